When the achievements list is shown after a game, nothing outside the rows can tell that the game's steps have earned a better speed bonus. The controller knows the saved total and this game's amount, but it only passes both to the row, so a scene cannot show a message or play a sound at the moment that matters most to the player. Let a scene hook into this. Each time the list is shown, every achievement whose bonus grows should be announced once, after the rows are filled, with the bonus text for the new total. If the bonus does not grow, nothing should be announced.

InitializeList is the point where a finished game meets the saved progress. For each pair it gives the row the saved counter, the amount to add and the thresholds, then sets the description, the counter and the bonus. The SetBonus call receives itemsList[i].counter but not itemsList[i].toAddValue, so the controller presents the bonus for the total before this game. Nothing in the loop looks at counter and toAddValue together, and nothing leaves the loop except the calls on the row itself.

That is the gap. AItem holds both numbers and a PredefinedItem with the thresholds and bonus values, so the answer to "did this game earn more?" is fully determined here, yet nobody computes it. The row may well animate towards the new total, but that is the row's own business and I would have to check it. A scene that wants a banner or a sound has nothing to subscribe to on the controller.

I want a notification that suits how the component is used. The scene adds the controller with AddComponent, assigns gameStatistics and achievmentList, and wires createAItemsList and InitializeList to two buttons. A public UnityEvent field fits beside those public fields: it can be filled in the inspector or subscribed to from code. The public methods keep their signatures, so the button wiring still compiles and works as it does now.

The payload is a string, the finished bonus text, because that is what a banner shows. I declare BonusRaisedEvent as a small serializable subclass of UnityEvent<string>, since older Unity versions do not draw the generic type directly in the inspector. The field is created inline, so a controller added at runtime has a usable event before anyone subscribes, and a scene that ignores it sees no difference in its rows.

The level rule has to match the one already documented in the constructor: the current threshold is the first one above the total. GetLevel therefore walks the ascending thresholds and returns the first index where the total is strictly smaller. A total exactly on a threshold has reached it and belongs to the next level. The row probably applies the same rule when it picks its bonus, but the boundary case should be checked against it, because a disagreement there would make the announcement and the row differ.

Take the example from that comment. With 120 saved steps the first threshold above is 500 at index 2, so the bonus is "+2 % speed". Suppose the game adds 450 steps. Today the row is told 120 and 450, SetBonus is told 120, and the controller does nothing more. With the new code the total is 570, the first threshold above it is 1000 at index 3, the value 3 is greater than 2, and listeners receive "+3 % speed".

Now take the same 120 saved steps with a game of 100. The total is 220, which is still below 500, so the level stays at index 2 and both bonus values are 2. RaisesBonus returns false and the event stays silent. The row gets exactly the calls it gets today. This matters as much as the positive case, since a message after every game would quickly mean nothing to the player.

The top end needs a decision. Once the total has reached 4000, no threshold lies above it, and a plain search would run out of the list. I return the last index, so the bonus stays at the last value. A game that goes from 3900 to 4100 therefore moves from the last level to the last level and announces nothing. That is honest: there is no larger bonus value to hand out, even though the final threshold has been passed.

For that reason I compare bonus values and not level indexes. The promise is that the bonus grows, and two neighbouring levels could one day share a value. Comparing values keeps the announcement tied to what the player actually gains. It also means one long game that crosses several thresholds gives one announcement, carrying the bonus for the final total, and not a burst of intermediate texts that are already out of date.

I raise the event after the loop, not inside it. A listener may want to look at the list or place something over it, and by then every row has its values. It also keeps the filling loop about rows only. The announcement still comes at once when the list is shown, so if the row counts up over time the message can precede the end of that animation. A listener that wants to wait can delay itself.

Showing the same list twice announces twice. I considered remembering that a pair has been announced, but InitializeList also hands the full increase to the rows on every call, so repeating the message matches repeating the display. What a listener must not do is treat the event as a one-time grant of something. It is a presentation signal, and the field's comment says that it is raised on every call.

The arithmetic goes where the data is. PredefinedItem owns thresholds, values and the text template, so it gets the lookup and the text with the ? replaced. AItem owns the counter and the amount, so it gets the new total and the comparison. The controller only loops and invokes. Another approach would be to let the row report the change, but that would spread one decision over every row and need a change to a different component. I also extend the constructor comment and the header so they describe the new step.

A test can work on the two nested classes without a scene, because they are plain objects. It should pin 120 plus 450 giving "+3 % speed", 120 plus 100 raising nothing, a total of exactly 500 counting as the level below 1000, and 3900 plus 200 staying silent. One further test on the controller should subscribe, show the list twice and expect two calls, each made after the rows have been filled.

@@ -5,11 +5,13 @@
  * gameStatistics.steps as the amount to add. InitializeList then hands each pair to the
  * AchievmentsIncreaseItem at the same child index. The calls must run in that order, Start,
  * createAItemsList, InitializeList, because each reads what the one before sets, and
- * gameStatistics must be assigned beforehand.
+ * gameStatistics must be assigned beforehand. Once the items are filled, InitializeList raises
+ * onBonusRaised for each pair whose added amount lifts the saved total to a higher bonus.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Controls the achievements list: loads the saved statistics from the persistent data path
@@ -20,6 +22,12 @@
     public GameObject achievmentList;
     private Statistics statistics;
     public Statistics gameStatistics;
+
+    /// <summary>
+    /// Raised on every InitializeList call, after the items are filled, once for each achievement
+    /// whose bonus grows with this game's amount. The argument is the bonus text of the new total.
+    /// </summary>
+    public BonusRaisedEvent onBonusRaised = new BonusRaisedEvent();
 
     private List<AItem> itemsList;
 
@@ -45,7 +53,8 @@
         stepsLevel_Bonus.Add(4000);
 
         // The ? takes the bonus value of the current threshold: for 120 saved steps the first
-        // threshold above is 500 at index 2, giving "+2 % speed".
+        // threshold above is 500 at index 2, giving "+2 % speed". If the game adds 450 steps, the
+        // total of 570 is below 1000 at index 3 and onBonusRaised reports "+3 % speed".
         string bonus_stepsDone = "+? % speed";
         List<int> bonusValuesStepsDone = new List<int>();
         bonusValuesStepsDone.Add(0);
@@ -100,6 +109,29 @@
             item.SetBonus(itemsList[i].item.bonus, itemsList[i].item.bonusValue, itemsList[i].counter, itemsList[i].item.steps);
         }
 
+        AnnounceRaisedBonuses();
+    }
+
+    private void AnnounceRaisedBonuses()
+    {
+        // A game that crosses several thresholds is announced once, with the bonus it ends on.
+        for (int i = 0; i < itemsList.Count; i++)
+        {
+            AItem raisedItem = itemsList[i];
+            if (raisedItem.RaisesBonus())
+            {
+                onBonusRaised.Invoke(raisedItem.item.GetBonusText(raisedItem.GetNewTotal()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event that carries the text of the bonus reached. It is a class of its own so that the
+    /// inspector can show and save its listeners.
+    /// </summary>
+    [System.Serializable]
+    public class BonusRaisedEvent : UnityEvent<string>
+    {
     }
 
     public class PredefinedItem
@@ -117,6 +149,35 @@
             this.steps = steps;
             this.bonusValue = bonusValue;
         }
+
+        /// <summary>
+        /// Index of the first threshold above the total, or of the last threshold when the total
+        /// has reached them all.
+        /// </summary>
+        public int GetLevel(long total)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (total < steps[i])
+                {
+                    return i;
+                }
+            }
+            return steps.Count - 1;
+        }
+
+        public int GetBonusValue(long total)
+        {
+            return bonusValue[GetLevel(total)];
+        }
+
+        /// <summary>
+        /// Bonus text for the total, with the ? replaced by its bonus value.
+        /// </summary>
+        public string GetBonusText(long total)
+        {
+            return bonus.Replace("?", GetBonusValue(total).ToString());
+        }
     }
 
     public class AItem
@@ -132,5 +193,22 @@
             this.counter = counter;
             this.item = item;
         }
+
+        /// <summary>
+        /// The saved counter together with this game's amount.
+        /// </summary>
+        public long GetNewTotal()
+        {
+            return counter + toAddValue;
+        }
+
+        /// <summary>
+        /// True when the new total earns a higher bonus value than the saved counter. Bonus values
+        /// are compared, not levels, so passing the last threshold does not count.
+        /// </summary>
+        public bool RaisesBonus()
+        {
+            return item.GetBonusValue(GetNewTotal()) > item.GetBonusValue(counter);
+        }
     }
 }
